The menu tests check the Duel button only when the touch is lifted early, and they check TouchScreenVersion only for the touch entry. Nothing shows that a full hold on a marker-version entry loads that entry's own scene exactly once and leaves touch mode off. A wrong button mapping or a flag that is always set would go unnoticed. Both entries should be covered with the same checks.

Two existing tests exercise the main menu buttons. StillMenuMarkerShowsButtonsAndAHeldButtonLoadsItsGame holds "Spaceship (touch)" for 1.1 seconds. It then asserts that "scene Spaceship" appears in the output and that GeneralGameSettings.Instance.TouchScreenVersion is true. ButtonLiftedEarlyLoadsNothingAndGetsItsAlphaBack uses the "Duel" button, but only releases it after 0.5 seconds. It asserts that "scene Duel" does not appear. So the positive path of a marker-version entry is never tested. The flag is only ever checked after the touch entry, so a menu that sets TouchScreenVersion for every entry would pass. The first test also uses Assert.Contains, which cannot tell one load from two, or tell whether some other scene was loaded after Spaceship.

I want one parameterised case that runs both entries through the same steps. Each case takes the button name, the scene it should load and the expected flag value. It places the marker with PutMenuMarkerDown, finds the button with MenuButton, and holds a touch on it for 1.1 seconds, the same duration the first test uses. It then makes three checks. Exactly one output line equals "scene " plus the scene name, counted the same way as in the other tests. The last "scene" line is that scene. TouchScreenVersion equals the expected value. I could have put a Duel hold at the end of the early-release test instead. That test already ends by asserting that nothing loaded and that level 0 stays loaded, though, and extending it would blur what it pins down. A Theory, like the existing one for in-game markers, keeps each entry's result separate.

Here are two examples. For ("Duel", "Duel", false), the current tests only show that "scene Duel" is absent after a 0.5-second hold. The new case expects one "scene Duel" line after 1.1 seconds, that line being the last scene line, and TouchScreenVersion false. For ("Spaceship (touch)", "Spaceship", true), the first test already shows that "scene Spaceship" is contained somewhere. The new case sharpens that to exactly one such line, last among the scene lines, with the flag true.

There are a few edge cases. Before the hold, the case asserts that the target scene line is absent, so the count of one really comes from the hold and not from startup. The theory uses its own port, 3415. xUnit runs the cases of one class one after another, just as the in-game theory reuses 3413 for all three of its cases. TouchScreenVersion is read through a singleton. TestHost probably resets it for each host. If it does not, the Duel case shows whether the marker entry actively clears the flag, which is what a player switching versions depends on. Nothing in the existing tests changes, and no check is loosened.

The header comment describes what the tests check, so I am adding one sentence there. It says each main-menu entry loads its own scene and that only the touch entry turns on TouchScreenVersion.

@@ -3,6 +3,8 @@
  * driving a TestHost with fake marker and touch detections. Buttons appear only after the marker
  * has held still for a while, and a touch held on a button for about a second loads that button's
  * scene. The tests check scene loads by counting or reading the host's "scene" output lines.
+ * Each main menu entry loads its own scene once, and only the touch entry turns on
+ * TouchScreenVersion.
  */
 using System.Linq;
 using Assets.Scripts.General;
@@ -89,6 +91,30 @@
                 Assert.Equal(1, face.material.color.a);
                 Assert.DoesNotContain("scene Duel", host.Output);
                 Assert.Equal(0, Application.loadedLevel);
+            }
+        }
+
+        [Theory]
+        [InlineData("Duel", "Duel", false)]
+        [InlineData("Spaceship (touch)", "Spaceship", true)]
+        public void EachMenuButtonLoadsItsOwnSceneAndSetsTheTouchFlag(string name, string scene, bool touch)
+        {
+            using (TestHost host = new TestHost(3415))
+            {
+                PutMenuMarkerDown(host);
+                Transform button = MenuButton(host, name);
+                Assert.True(button.gameObject.activeInHierarchy);
+                Assert.DoesNotContain("scene " + scene, host.Output);
+
+                // A hold of 1.1 seconds, as in the first test, loads exactly one scene, the
+                // button's own, and sets TouchScreenVersion only for the touch entry.
+                Vector2 position = host.ToTuio(button.position);
+                host.Tracker.SetTouch(1, position.x, position.y);
+                host.Send();
+                host.Seconds(1.1f);
+                Assert.Equal(1, host.Output.Split('\n').Count(line => line == "scene " + scene));
+                Assert.Equal("scene " + scene, host.Output.Split('\n').Last(line => line.StartsWith("scene")));
+                Assert.Equal(touch, GeneralGameSettings.Instance.TouchScreenVersion);
             }
         }
 
